When the dialog starts Docker Desktop, it writes that this can take about 30 seconds and then does nothing more. The state on screen stays at "not running" until the operator thinks to re-detect by hand, and may have to do so several times.

After a successful launch, the dialog should keep checking, about every five seconds for up to two minutes, show how long it has waited, and display the new state once it changes. The output box should say how the wait ended. The operator must be able to stop waiting, or close the dialog, at any moment. A failed launch starts no wait.

The case for DockerDesktopRequiresUi in the click handler calls LaunchDockerDesktop and breaks. Nothing after that call looks at the machine again. LaunchDockerDesktop itself starts the executable, appends "Launched Docker Desktop. It can take ~30 seconds to be ready." and returns. So the program knows the result is about half a minute away and leaves the operator to find out when it has arrived.

That is awkward because everything on the form is derived from the last detection. Until somebody triggers a new one, the state label and the primary button still describe a stopped Docker Desktop. An operator who re-detects after ten seconds most likely gets the same answer and may conclude that the launch failed, or press the start button again.

The cheapest remedy is one call to RefreshStateAsync straight after the launch. It does not help: the process has only just been started, so that detection runs long before the daemon can answer. A single fixed delay of 30 seconds is hardly better, since the text itself says "~30", and a slow machine overshoots it while a fast one waits for nothing. Repeated detection with an upper limit is the shape that fits.

The wait should begin only if something was really started. At present LaunchDockerDesktop returns void, and its three outcomes (started, start threw, no executable found) differ only in what they write to the output box. I make it return a bool that is true for the first outcome alone. The search order and the messages stay as they are, and a failed start on an existing path still ends the search without trying the next one. It is private, so only this form has to follow the new signature.

For the wait I use a one-second tick and a detection when five seconds have passed since the previous one finished. The two rates serve different purposes: the tick keeps the elapsed time on the label moving and makes a stop request take effect quickly, while the slower rate avoids hammering DetectState, which probably starts external tools. Counting from the end of the last detection also means that a slow one is never followed immediately by another.

I considered a CancellationTokenSource for stopping. It would cut the last second of delay, but DetectState takes no token in the calls here, so a running detection could not be interrupted anyway. Cancelling from the UI thread may also resume the waiting method inside the Cancel call, which is an ordering I would rather not have to reason about. A plain bool, set and read on the UI thread, is enough when the delay is one second.

The wait ends when the code is no longer DockerDesktopRequiresUi, not only when it is Ready. If Docker Desktop comes up in Windows mode, for instance, detection presumably reports ExistingWindowsDocker, and then the operator has something to do and should see it at once. The price is that a passing odd result during startup would also end the wait. That leaves the operator with a shown state and a working refresh, which is no worse than today.

During the wait the form is in busy mode, so the primary button cannot launch a second time. Busy mode also disables the refresh and close buttons, going by the comments in their handlers, and holding an operator captive for two minutes is not acceptable. I therefore enable both again. The refresh button becomes "Stop" for the duration, which needs no new control in the designer; its own caption is remembered first and put back afterwards. I switch the wait cursor off too, since the form does accept clicks.

The refresh handler must consequently tell the two roles apart. While a wait is on, a click sets the stop flag, disables the button so that the request is visibly taken, and returns. In all other cases it starts a detection as it does now. Both handlers carry a comment claiming that their button is disabled whenever the form is busy. That stops being true, so those comments change with the behaviour.

Closing needs care. If the form is shown modelessly, Close disposes it while the waiting method is still suspended, and writing to a disposed text box from the resumed method could throw out of an async void handler. OnFormClosed therefore sets the stop flag, the loop checks the flag and IsDisposed after each delay before touching the label, and both the closing message and the restoring of the buttons are skipped on a disposed form. If the form was modal and merely hidden, its controls are still alive and are restored normally.

Each detection is stored in _state as soon as it returns, even when a stop was requested in the meantime, because it is the fresher answer. When the wait is over, ApplyState redraws the form from that value, which also replaces the waiting text on the label, and SetBusy(false) follows so that the button flags come from the same state. If DetectState throws, the error is logged and written to the output box, the wait ends, and the previous state is drawn again.

Take a daemon that answers 27 seconds after the launch, with detections that return almost at once. Today the label shows DockerDesktopRequiresUi at 27 seconds, at 60 and indefinitely, until someone re-detects. With the wait, checks fall at roughly 5, 10, 15, 20, 25 and 30 seconds; the first five see no change, the sixth finds Ready, the form is redrawn and the output box says "Docker Desktop is ready."

Take instead a Docker Desktop that sits at a licence prompt and never starts its daemon. Today nothing is said beyond the launch line. With the wait, the loop gives up at the first tick at or past 120 seconds, writes that it is not ready after 120 seconds, and the form returns to the start button. The last check may lie a few seconds before the limit, which I accept, as detecting again by hand is one click away.

A test would need detection behind something replaceable, which the static DockerSetupHelper does not offer, so I would check this by hand. The points to pin down are that a missing executable starts no wait, that a state change ends it and updates the rows, that "Stop" returns the original caption with all buttons usable, that the limit yields its own message, and that closing mid-wait raises nothing, both for a modal and a modeless form.

@@ -5,7 +5,9 @@
  * buttonPrimary_Click (action) read, so their two switches must stay aligned. Most actions run
  * through ConfirmAndRunAsync: a Yes/No prompt, busy mode, background work, output logging, then a
  * fresh detection so the screen reflects the new state. SetBusy and _busy gate the buttons while
- * work runs, and AppendOutput marshals text from worker threads back to the UI thread.
+ * work runs, and AppendOutput marshals text from worker threads back to the UI thread. Starting
+ * Docker Desktop is followed by a bounded wait that repeats the detection until the state changes;
+ * during that wait the refresh button acts as a Stop button and the dialog can be closed.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,25 @@
         /// click cannot start a parallel action.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Upper limit, in seconds, of the wait that follows a Docker Desktop launch.
+        /// </summary>
+        private const int DesktopWaitSeconds = 120;
+        /// <summary>
+        /// Pause, in seconds, between the end of one detection and the start of the next during
+        /// that wait.
+        /// </summary>
+        private const int DesktopPollSeconds = 5;
+        /// <summary>
+        /// True while WaitForDockerDesktopAsync runs; buttonRefresh_Click then stops the wait
+        /// instead of starting a detection.
+        /// </summary>
+        private bool _waitingForDesktop;
+        /// <summary>
+        /// Request to end the wait, set by the Stop button or by closing the form; only used on the
+        /// UI thread.
+        /// </summary>
+        private bool _stopWaiting;
 
         public ConfigureDockerForm()
         {
@@ -316,7 +337,9 @@
                     OpenInBrowser("https://www.docker.com/products/docker-desktop/");
                     break;
                 case DockerSetupHelper.SetupStateCode.DockerDesktopRequiresUi:
-                    LaunchDockerDesktop();
+                    // Without a started process there is nothing to wait for.
+                    if (LaunchDockerDesktop())
+                        await WaitForDockerDesktopAsync();
                     break;
             }
         }
@@ -340,9 +363,10 @@
         }
 
         /// <summary>
-        /// Checks the fixed paths in order and starts the first one that exists.
-        /// </summary>
-        private void LaunchDockerDesktop()
+        /// Checks the fixed paths in order and starts the first one that exists. Returns true only
+        /// when the start succeeded.
+        /// </summary>
+        private bool LaunchDockerDesktop()
         {
             // Standard install paths
             var candidates = new[]
@@ -358,18 +382,91 @@
                     {
                         Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
                         AppendOutput("Launched Docker Desktop. It can take ~30 seconds to be ready.");
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         AppendOutput("Could not launch Docker Desktop: " + ex.Message);
                     }
-                    // Returns after the first existing path whether or not starting it succeeded,
-                    // so a later candidate is not tried.
-                    return;
+                    // A failed start ends the search as well, so a later candidate is not tried.
+                    return false;
                 }
             }
             // Reached only when no candidate path exists.
             AppendOutput("Docker Desktop executable not found in the usual locations.");
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the detection after a launch until the code is no longer DockerDesktopRequiresUi,
+        /// the operator stops the wait, the form closes, or DesktopWaitSeconds have passed.
+        /// </summary>
+        private async Task WaitForDockerDesktopAsync()
+        {
+            var refreshCaption = buttonRefresh.Text;
+            var elapsed = Stopwatch.StartNew();
+            var nextPoll = DesktopPollSeconds;
+            _stopWaiting = false;
+            _waitingForDesktop = true;
+            // Busy mode keeps the primary button from launching a second time, but the operator can
+            // still stop the wait or close the dialog.
+            SetBusy(true, "Waiting for Docker Desktop...");
+            this.UseWaitCursor = false;
+            buttonRefresh.Text = "Stop";
+            buttonRefresh.Enabled = true;
+            buttonClose.Enabled = true;
+            try
+            {
+                while (!_stopWaiting
+                    && _state.Code == DockerSetupHelper.SetupStateCode.DockerDesktopRequiresUi
+                    && elapsed.Elapsed.TotalSeconds < DesktopWaitSeconds)
+                {
+                    // The short tick keeps the label current and lets a stop request take effect
+                    // quickly; detection runs less often.
+                    await Task.Delay(1000);
+                    if (_stopWaiting || IsDisposed) break;
+                    var seconds = (int)elapsed.Elapsed.TotalSeconds;
+                    labelStateValue.Text = "Waiting for Docker Desktop... (" + seconds + " s)";
+                    if (seconds < nextPoll) continue;
+                    _state = await Task.Run(() => DockerSetupHelper.DetectState());
+                    // Counted from the end of the detection, so slow ones do not run back to back.
+                    nextPoll = (int)elapsed.Elapsed.TotalSeconds + DesktopPollSeconds;
+                }
+                if (!IsDisposed)
+                    AppendOutput(DescribeDesktopWaitEnd());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ConfigureDockerForm: waiting for Docker Desktop failed");
+                if (!IsDisposed)
+                    AppendOutput("ERROR detecting state: " + ex.Message);
+            }
+            finally
+            {
+                _waitingForDesktop = false;
+                // The form may have been closed and disposed during the wait.
+                if (!IsDisposed)
+                {
+                    buttonRefresh.Text = refreshCaption;
+                    ApplyState(_state);
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A changed state is reported first, even when a stop was requested during the detection
+        /// that found it.
+        /// </summary>
+        private string DescribeDesktopWaitEnd()
+        {
+            if (_state.Code == DockerSetupHelper.SetupStateCode.Ready)
+                return "Docker Desktop is ready.";
+            if (_state.Code != DockerSetupHelper.SetupStateCode.DockerDesktopRequiresUi)
+                return "Docker Desktop wait ended, new state: " + _state.Code + ".";
+            if (_stopWaiting)
+                return "Stopped waiting for Docker Desktop.";
+            return "Docker Desktop is not ready after " + DesktopWaitSeconds + " seconds. Detect again once it has finished starting.";
         }
 
         /// <summary>
@@ -467,15 +564,30 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // Fire-and-forget like the load handler; the button is disabled while busy, so it
-            // cannot start a second detection.
+            // During the Docker Desktop wait this is the Stop button: it only requests the end, and
+            // the wait itself restores the caption and the buttons.
+            if (_waitingForDesktop)
+            {
+                _stopWaiting = true;
+                buttonRefresh.Enabled = false;
+                return;
+            }
+            // Fire-and-forget like the load handler; the button is disabled in every other busy
+            // period, so it cannot start a second detection.
             _ = RefreshStateAsync();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // This button is disabled while busy, so it cannot close the form during an action.
+            // This button is disabled while an action runs; only the Docker Desktop wait leaves it
+            // enabled, and OnFormClosed ends that wait.
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _stopWaiting = true;
+            base.OnFormClosed(e);
         }
 
         private void linkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
